The three hold settings of the display zoom, HoldWhileZooming, HoldOnZoom and HoldOnPan, can only be read and written one at a time through the imports class. Code in the assembly that wants to suspend all holding for a moment and then put back what was set has to juggle three booleans and six calls, and it is easy to forget one. Please make it possible to read the three together as a single value and to write them together from such a value. The existing entry points must keep working exactly as they do now.

The class is a thin layer over the native library: one get function per property and, where a setting is writable, one set function. Holding is spread over three booleans, so the question of when this zoom holds the display has no single answer here. A caller asks HoldWhileZooming, HoldOnZoom and HoldOnPan in turn and keeps three locals. Putting the state back takes three more calls, each with its own long name, and the names differ only in their last few words.

That is where mistakes come from. If someone saves two of the settings and forgets the third, nothing fails. The display simply behaves a little differently after the restore. A value that carries all three at once removes that chance, because it is either passed along or it is not. It also gives the idea of no holding at all a name, where today it is three separate false arguments.

I want a flags enum plus two static helpers, one reading and one writing. The tempting alternative is another pair of imports that exchange a combined number with the native side. I have no grounds to think the library exports such functions, and a declaration for a missing export compiles happily and only fails when it is first called. Building on the six entry points already declared needs nothing new from the native side.

Another route is a method with three out booleans and a matching one with three boolean parameters. It saves calls but leaves the caller with three loose values, and in a call with three adjacent booleans two of them can be swapped without the compiler noticing. Flags name each setting where it is used, and they combine and compare with ordinary operators. The enum values 1, 2 and 4 are my own choice and never reach the native side. That deserves a comment, because Mode does cross the boundary as an enum and a reader could assume the same here.

Take an object where HoldWhileZooming and HoldOnPan are true and HoldOnZoom is false. With the present declarations the caller gets true, false and true from three separate calls. With the new read helper it gets WhileZooming combined with OnPan, which is 5. Handing 5 back to the write helper sends true, false and true to the three setters, so the round trip restores what was there, provided the native side stores what it is given.

Writing must be a full assignment and not only switch things on. If the value is OnZoom alone, the helper passes false for HoldWhileZooming, true for HoldOnZoom and false for HoldOnPan. None therefore turns all three off, which is exactly the suspend step a caller wants before restoring a saved value. If absent flags were skipped, restoring could never clear a setting that had been turned on in the meantime. Bits outside the three flags have no setting to go to and are ignored; for an internal helper I see no need to reject them.

Error reporting needs a word of care. The imports are declared with SetLastError = true, so each native call replaces the stored error code. After a helper has run, Marshal.GetLastWin32Error describes only its final call, the one for HoldOnPan. I put that in the helper's comment, since a caller who needs the code for each setting should keep using the single functions. The write is also not atomic: if a later setter throws, the earlier ones have already taken effect, just as with three calls made by hand.

Some comments have to follow. The class summary says the class holds only static extern declarations, which stops being true, and the header should mention the helpers and the fact that the combined value stays managed. A short remark at the first hold function points readers to the combined form. No existing signature changes, so present callers compile and behave as before. The public wrapper probably wants a matching property at some point, but that is a separate decision about its API.

A test needs a live native object, so it probably belongs beside whatever already exercises the zoom wrapper. It should run through all eight combinations, write each one with the helper, and check both the combined read and the three individual getters. Checking the individual getters matters because two flags crossed in the same way in both helpers would still survive a plain round trip. Starting from All and writing None is the case that pins down that absent flags are cleared.

@@ -3,7 +3,9 @@
  * zoom state. Each function takes the native object's handle as its first argument, and each
  * setter takes the new value as its second. SelectionColor crosses the boundary as a 32-bit
  * integer, which DisplayZoom converts with Vcl.Imports helpers. Mode is passed as the
- * DisplayZoomMode enum itself.
+ * DisplayZoomMode enum itself. GetHolds and SetHolds are managed helpers over these functions:
+ * they exchange the three hold settings as one DisplayZoomHolds value, which never crosses the
+ * boundary itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +16,9 @@
 	namespace LocalImports
 	{
 		/// <summary>
-		/// Internal to the assembly. It holds only static extern declarations: one get function per
-		/// property and, for writable settings, one set function.
+		/// Internal to the assembly. It holds static extern declarations, one get function per
+		/// property and, for writable settings, one set function, plus two managed helpers that
+		/// read and write the hold settings together.
 		/// </summary>
 		class DisplayZoom
 		{
@@ -39,6 +42,10 @@
 			public static extern System.Int32 SLBasicDataDisplay_o_TSLDisplayZoom_o_GetProperty_o_SelectionColor( System.IntPtr _Instance );
 			[DllImport("VSSignalLabScopePkg260.bpl", SetLastError = true)]
 			public static extern void SLBasicDataDisplay_o_TSLDisplayZoom_o_SetProperty_o_SelectionColor( System.IntPtr _Instance, System.Int32 _Value );
+			/// <summary>
+			/// The three hold settings are separate native properties. GetHolds and SetHolds handle
+			/// them as one value.
+			/// </summary>
 			[DllImport("VSSignalLabScopePkg260.bpl", SetLastError = true)]
 			public static extern System.Boolean SLBasicDataDisplay_o_TSLDisplayZoom_o_GetProperty_o_HoldWhileZooming( System.IntPtr _Instance );
 			[DllImport("VSSignalLabScopePkg260.bpl", SetLastError = true)]
@@ -51,6 +58,31 @@
 			public static extern System.Boolean SLBasicDataDisplay_o_TSLDisplayZoom_o_GetProperty_o_HoldOnPan( System.IntPtr _Instance );
 			[DllImport("VSSignalLabScopePkg260.bpl", SetLastError = true)]
 			public static extern void SLBasicDataDisplay_o_TSLDisplayZoom_o_SetProperty_o_HoldOnPan( System.IntPtr _Instance, System.Boolean _Value );
+			/// <summary>
+			/// Reads the three hold settings as one value. It makes three native calls, so
+			/// Marshal.GetLastWin32Error afterwards describes only the last one, HoldOnPan.
+			/// </summary>
+			public static DisplayZoomHolds GetHolds( System.IntPtr _Instance )
+			{
+				DisplayZoomHolds holds = DisplayZoomHolds.None;
+				if( SLBasicDataDisplay_o_TSLDisplayZoom_o_GetProperty_o_HoldWhileZooming( _Instance ) )
+					holds |= DisplayZoomHolds.WhileZooming;
+				if( SLBasicDataDisplay_o_TSLDisplayZoom_o_GetProperty_o_HoldOnZoom( _Instance ) )
+					holds |= DisplayZoomHolds.OnZoom;
+				if( SLBasicDataDisplay_o_TSLDisplayZoom_o_GetProperty_o_HoldOnPan( _Instance ) )
+					holds |= DisplayZoomHolds.OnPan;
+				return holds;
+			}
+			/// <summary>
+			/// Writes all three hold settings. A flag that is absent from the value turns its setting
+			/// off. The remark on Marshal.GetLastWin32Error at GetHolds applies here too.
+			/// </summary>
+			public static void SetHolds( System.IntPtr _Instance, DisplayZoomHolds _Value )
+			{
+				SLBasicDataDisplay_o_TSLDisplayZoom_o_SetProperty_o_HoldWhileZooming( _Instance, ( _Value & DisplayZoomHolds.WhileZooming ) != 0 );
+				SLBasicDataDisplay_o_TSLDisplayZoom_o_SetProperty_o_HoldOnZoom( _Instance, ( _Value & DisplayZoomHolds.OnZoom ) != 0 );
+				SLBasicDataDisplay_o_TSLDisplayZoom_o_SetProperty_o_HoldOnPan( _Instance, ( _Value & DisplayZoomHolds.OnPan ) != 0 );
+			}
 			/// <summary>
 			/// The enum is marshaled as its underlying integer type, so its numeric values must
 			/// match those the native side uses.
@@ -74,5 +106,19 @@
 			[DllImport("VSSignalLabScopePkg260.bpl", SetLastError = true)]
 			public static extern System.Boolean SLBasicDataDisplay_o_TSLDisplayZoom_o_GetProperty_o_IsZoomed( System.IntPtr _Instance );
 		}
+
+		/// <summary>
+		/// The hold settings of a display zoom as one value. The numbers are used on the managed
+		/// side only and have no native counterpart.
+		/// </summary>
+		[System.Flags]
+		enum DisplayZoomHolds
+		{
+			None = 0,
+			WhileZooming = 1,
+			OnZoom = 2,
+			OnPan = 4,
+			All = WhileZooming | OnZoom | OnPan
+		}
 	}
 }
